In the master device-settings list, a selected row switches its background to the dark primary color and its text to a light-on-dark counterpart, but the icon keeps its ordinary theme tint and the chevron does not react at all. On a disabled row the text changes to the disabled color while both images still look active. Please make the icon and the chevron match the row's text when it is selected or disabled, with disabled winning if both apply. Normal rows should look as they do today, including when a row view is reused.

SetColors decides how a row looks from two flags, but it only reaches part of the row. It computes bgColor, sepColor and textColor and gives them to LlMasterSettingsItem, LlMasterItemSeparator and the two text views. Neither image view is touched. The icon gets its color in SetData, which always applies theme.master_details_icons, and SetData knows nothing about the row being selected or disabled.

The consequence is clearest on a selected row. The comment on SetColors says the text takes the normal background color there so that it stays readable on colorPrimaryDark. That argument applies just as well to the icon and the chevron, yet they keep the colors meant for an ordinary background. If the theme's icon color is close to colorPrimaryDark, the icon nearly vanishes. On a disabled row the effect is reversed: the label moves to itemTextDisabled while the icon still has its full theme tint, so the row sends mixed signals.

The color I want for the images already exists, because in both special states it is exactly textColor. I do not need new color resources or new parameters, and the signature of SetColors can stay as it is. MasterApplicationSettingsAdapter creates these holders and casts back to them, so keeping the public surface unchanged means it compiles as before and simply gets the better looking rows.

The obvious shortcut is to set a color filter on both images at the end of SetColors and leave SetData alone. That works only if SetColors runs last. With the opposite order, SetData would put the theme tint back on a selected row. I have not checked which order the adapter uses, and I would rather not make it matter. So the holder remembers the state color in a nullable field, stateIconColor, and one private method, ApplyIconColors, turns it into tints. Both SetData and SetColors call it. Null means a normal row, which is also the value in a fresh holder, so a caller that only ever uses SetData still gets the theme tint on the icon.

Recycling is the case that needs most care. A RecyclerView holder that showed a selected row may show a normal one next, and a color filter stays on an image view until something replaces or clears it. For the icon, the normal case sets the theme color again, which overwrites the old filter. The chevron has no theme color of its own here, so the normal case calls ClearColorFilter to return it to the colors of its drawable. Without that call a reused row would keep a chevron in the selected or disabled color. If the layout gives the chevron a tint of its own, clearing could drop it on older platform versions; that still has to be checked in the layout.

Between SetData and a following SetColors on a reused holder, the icon briefly has the color of the previous state. That is no worse than the background and text, which also keep their previous colors until SetColors runs, and the second call corrects all of them together.

In SetColors, each of the three present lines repeats the same nested choice between disabled, selected and normal. Deciding whether there is a state color would be a fourth copy of it. I prefer to start from the normal colors with stateIconColor set to null, and then let one branch for disabled and one for selected override what differs. Testing disabled first keeps the present precedence in a single place. The cost is that a special row also looks up the normal colors before replacing them, which is negligible for a handful of resource reads.

Take SetData followed by SetColors(true, false). Today the background and separator become colorPrimaryDark, both texts become itemBackgroundColor, the icon stays at theme.master_details_icons and the chevron is left alone. With the new code the background, separator and texts come out the same, while stateIconColor holds itemBackgroundColor and both images are tinted with it. For SetColors(true, true) the background is itemBackgroundDisabled, the separator itemSeparatorColor and the text itemTextDisabled, now as before; the images move to itemTextDisabled. For SetColors() with its defaults, stateIconColor is null, the icon has the theme color and the chevron carries no filter.

One small side effect concerns Color.ParseColor. Today it runs on every SetData call; afterwards it runs for normal rows only, but from SetColors as well as from SetData. A malformed theme color would therefore still fail as soon as a normal row is bound, and I see no reason to treat it differently here. The theme itself is still the one the holder read at creation, so nothing changes about when a new theme takes effect.

A test should pin down the image colors for normal, selected, disabled and both flags together, and it should do so with SetData and SetColors called in either order. The most valuable case binds one holder as selected and then as normal, and checks that the icon is back to the theme color and the chevron has no filter. I also want the unchanged background, separator and text colors asserted for all four flag combinations, since the way they are chosen is rearranged. The comments on both methods and the overview at the top need to say that the images now follow the row state.

@@ -1,9 +1,9 @@
 /*
  * Holds and binds the views of one row in the master device-settings list. SetData sets the label,
  * the right-hand text, the chevron and an icon looked up by resource name; SetColors picks the row
- * colors from its disabled and selected state; SetTags stamps the row index on the clickable views
- * so handlers can find the row. The theme is read from the shared factory once, when the holder is
- * created.
+ * and image colors from its disabled and selected state; SetTags stamps the row index on the
+ * clickable views so handlers can find the row. The theme is read from the shared factory once,
+ * when the holder is created.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,6 +32,11 @@
         /// Read once per holder, so a theme change reaches only holders created after it.
         /// </summary>
         Theme theme = FactoryFacade.Factory.Config.Theme;
+        /// <summary>
+        /// Color the icon and the chevron take from the row state, or null for a normal row. Kept
+        /// between calls so that SetData and SetColors may run in either order.
+        /// </summary>
+        Color? stateIconColor;
 
         public MasterDeviceSettingsViewHolder(View view, Context context) : base(view)
         {
@@ -49,7 +54,8 @@
         /// <summary>
         /// The icon is resolved by its drawable name; GetIdentifier returns 0 for an unknown name,
         /// and the image then gets no usable resource. The chevron uses Invisible rather than Gone
-        /// to keep labels aligned across rows.
+        /// to keep labels aligned across rows. Both images are tinted for the state last given to
+        /// SetColors.
         /// </summary>
         public void SetData(string iconId, string labelName, string rightLabel = "" ,bool hasSettings = false)
         {
@@ -58,24 +64,60 @@
             TvMasterDeviceSettingsRightLabel.Text = rightLabel;
             var iconImage = context.Resources.GetIdentifier(iconId, "drawable", context.PackageName);
             IvMasterDeviceSettingsIcon.SetImageResource(iconImage);
-            IvMasterDeviceSettingsIcon.SetColorFilter(Color.ParseColor(theme.master_details_icons));
+            ApplyIconColors();
         }
 
         /// <summary>
         /// Disabled wins over selected: with both true the row uses the disabled background and
         /// text and the normal separator. Selected alone makes background and separator
         /// colorPrimaryDark, and the text takes the normal background color so it stays readable.
+        /// The icon and the chevron follow the text in both states; in a normal row the icon has
+        /// the theme color and the chevron the colors of its drawable.
         /// </summary>
         public void SetColors(bool isSelected= false ,bool disabled = false)
         {
 
-            Color bgColor = context.GetResourceColor(disabled? Resource.Color.itemBackgroundDisabled : isSelected ? Resource.Color.colorPrimaryDark : Resource.Color.itemBackgroundColor);
-            Color sepColor = context.GetResourceColor(disabled? Resource.Color.itemSeparatorColor : isSelected ? Resource.Color.colorPrimaryDark : Resource.Color.itemSeparatorColor);
-            Color textColor = context.GetResourceColor(disabled? Resource.Color.itemTextDisabled : isSelected ? Resource.Color.itemBackgroundColor : Resource.Color.itemTextColor);
+            Color bgColor = context.GetResourceColor(Resource.Color.itemBackgroundColor);
+            Color sepColor = context.GetResourceColor(Resource.Color.itemSeparatorColor);
+            Color textColor = context.GetResourceColor(Resource.Color.itemTextColor);
+            stateIconColor = null;
+            if (disabled)
+            {
+                bgColor = context.GetResourceColor(Resource.Color.itemBackgroundDisabled);
+                textColor = context.GetResourceColor(Resource.Color.itemTextDisabled);
+                stateIconColor = textColor;
+            }
+            else if (isSelected)
+            {
+                bgColor = context.GetResourceColor(Resource.Color.colorPrimaryDark);
+                sepColor = bgColor;
+                textColor = context.GetResourceColor(Resource.Color.itemBackgroundColor);
+                stateIconColor = textColor;
+            }
+
             LlMasterSettingsItem.SetBackgroundColor(bgColor);
             LlMasterItemSeparator.SetBackgroundColor(sepColor);
             TvMasterDeviceSettingsLabel.SetTextColor(textColor);
             TvMasterDeviceSettingsRightLabel.SetTextColor(textColor);
+            ApplyIconColors();
+        }
+
+        /// <summary>
+        /// Tints the icon and the chevron for the current row state. Holders are recycled, so the
+        /// normal case has to clear the chevron tint that an earlier row may have left.
+        /// </summary>
+        void ApplyIconColors()
+        {
+            if (stateIconColor.HasValue)
+            {
+                IvMasterDeviceSettingsIcon.SetColorFilter(stateIconColor.Value);
+                IvMasterDeviceSettingsImage.SetColorFilter(stateIconColor.Value);
+            }
+            else
+            {
+                IvMasterDeviceSettingsIcon.SetColorFilter(Color.ParseColor(theme.master_details_icons));
+                IvMasterDeviceSettingsImage.ClearColorFilter();
+            }
         }
 
         public void SetTags(int holderTag)
